Customer search results come back in two shapes, Customer and Person, which spell out the same nine contact fields separately and have no type in common. Code that has a key and wants the matching name, phone or address must know which list to look in, and a field added to one shape is easily forgotten in the other. The contact fields should be defined once for both shapes, and a search object should be able to return the match for a key whichever list holds it. Existing type names, property names and values must stay as they are.

The search object carries its matches in Customers and Persons. The Customer class declares ID followed by nine contact properties, from FirstName through HasStoredCC. The Person class declares Pk_Person and FullName and then the same nine again, with the same names and types, only in a different order. Nothing in the type system says the two belong together; only the summary on Person does, where it says that it repeats the Customer fields.

That costs something in two ways. A new contact field has to be written twice, and leaving it out of one class compiles without complaint. And a consumer that holds a key and wants an email address cannot treat the two lists alike: it searches Customers by ID, then Persons by Pk_Person, and ends up with two unrelated variables. The constructor creates only Customers, so that consumer also has to remember that Persons can be null.

I want one abstract base, SearchResultBase, that owns the nine shared properties, with Customer and Person deriving from it. Customer then keeps only ID, and Person keeps Pk_Person and FullName. With a common type in place, the search object can offer FindResult, which takes an int key, looks in Customers by ID, falls back to Persons by Pk_Person, and returns the match as the base type. The base is abstract because a result without a key of its own is of no use to anybody.

I consider making Person derive from Customer, since its summary practically describes it that way. That would give Person an ID beside Pk_Person, and nothing would fill it from a source that only knows Pk_Person, so a reader could pick up a silent 0. Folding both classes into one is worse: the controller creates a separate map for each of them, and the form casts grid rows to CustomerSearchObj.Customer. An interface would leave both sets of nine properties standing, which is the duplication I want gone.

I also leave the key out of the base. Its name differs between the shapes, and the names matter to mapping and binding, so a renamed or extra key property would do harm. FindResult can simply read the right property for each list. I make it a method with a parameter and not a property, so that it adds nothing for data binding or the mapper to pick up. A combined list of all matches is tempting too, but the same person could probably appear in both shapes and would then be counted twice.

Take a search object whose Customers list is empty and whose Persons list holds one entry with Pk_Person 42 and Email "a@example.com". Today a caller that searches Customers for 42 gets null and must know to go on to Persons. With the new method, FindResult(42) finds nothing in the first list, moves to the second and returns that Person, whose Email can be read without a cast. For a freshly constructed object, FindResult(7) returns null: Customers is empty, and the check on Persons keeps the null list from being touched.

If both lists hold the same key, the Customer entry wins, because Persons is consulted only when nothing has been found. I think that is the right preference, since Customer is the shape the form already works with. The method assumes that ID and Pk_Person number the same people. The summary on Person suggests so, but it still has to be checked against the service that fills the lists. Customers has its own null check as well, since the list may be replaced from outside the constructor.

For existing callers the property names, types and accessors do not change, only the class that declares them. The designer's typeof on Customer still resolves, and both the mapper and the form's binding should see inherited public properties as before. One subtle difference is declaration order. I keep the order Customer uses, so ID followed by the base reads the same there, whereas on Person FirstName and LastName now come before Email and Phone. That matters only to something that lists Person's properties by reflection and relies on their order, which is probably nothing, but it deserves a quick search.

Tests should pin down the lookup: a key only in Customers, a key only in Persons, a key in both that yields the Customer, an unknown key that yields null, and a new object with Persons still unassigned. A mapping test that fills all nine shared fields on both DTO shapes and compares them after the map would confirm that moving the properties to a base loses nothing. The comment at the top and the summary on Person should also say where the shared fields live now, so that the next field gets added in the one right place.

@@ -1,7 +1,8 @@
 /*
  * Serves as both the customer search request and its result. The Like fields, flags, card number
  * and person IDs hold the criteria. Customers, Persons and SearchResultMessage are filled from the
- * response DTO by the reverse mapping in CustomerController.
+ * response DTO by the reverse mapping in CustomerController. Both result shapes, Customer and
+ * Person, take their contact fields from SearchResultBase.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,20 @@
         public CustomerSearchObj()
         {
             this.Customers = new List<Customer>();
+        }
+
+        /// <summary>
+        /// Finds a match by its key: ID in Customers first, then Pk_Person in Persons. Returns null
+        /// when neither list holds the key.
+        /// </summary>
+        public SearchResultBase FindResult(int key)
+        {
+            SearchResultBase found = null;
+            if (this.Customers != null)
+                found = this.Customers.Find(c => c.ID == key);
+            if (found == null && this.Persons != null)
+                found = this.Persons.Find(p => p.Pk_Person == key);
+            return found;
         }
 
         /// <summary>
@@ -41,9 +56,28 @@
         public List<Customer> Customers { get; set; }
         public List<Person> Persons { get; set; }
 
-        public class Customer
+        public class Customer : SearchResultBase
         {
             public int ID { get; set; }
+        }
+
+        /// <summary>
+        /// Carries the same contact fields as Customer under the key Pk_Person and adds FullName,
+        /// giving a second shape for search results.
+        /// </summary>
+        public class Person : SearchResultBase
+        {
+            public int Pk_Person { get; set; }
+            public string FullName { get; set; }
+        }
+
+        /// <summary>
+        /// The contact fields every search result carries, whichever shape it comes in. A field
+        /// added here reaches both Customer and Person. The key stays in the derived classes
+        /// because its name differs between them.
+        /// </summary>
+        public abstract class SearchResultBase
+        {
             public string FirstName { get; set; }
             public string LastName { get; set; }
             public string Email { get; set; }
@@ -54,24 +88,5 @@
             public string PostAddressFormatted { get; set; }
             public bool HasStoredCC { get; set; }
         }
-
-        /// <summary>
-        /// Repeats the Customer fields under the key Pk_Person and adds FullName, giving a second
-        /// shape for search results.
-        /// </summary>
-        public class Person
-        {
-            public int Pk_Person { get; set; }
-            public string FullName { get; set; }
-            public string Email { get; set; }
-            public string Phone { get; set; }
-            public string FirstName { get; set; }
-            public string LastName { get; set; }
-            public bool IsActive { get; set; }
-            public string CustVoucher { get; set; }
-            public string PostAddress { get; set; }
-            public string PostAddressFormatted { get; set; }
-            public bool HasStoredCC { get; set; }
-        }
     }
 }
